Every level scene is built identically today: one obstacle at the same spot, whatever the level number, so tests cannot tell levels apart by their layout or crash into anything but that one obstacle. The number of levels is also written by hand in two places, the scene list and the menu's button count, which must be kept in step. Later levels should carry more obstacles. Tests should be able to crash into any of them. The level count should follow a single description of the levels. Level 1 and the existing crash helper must behave exactly as now.

Right now `Level(no)` creates a single `GameObject` named "Engel" with the "Engel" tag and places it at (2, 0, 40). The only thing `no` changes is `carpma.kacinciLevel`. So levels 1, 2 and 3 differ only in a number handed to `CarpmaKod`, and `Carp()` can only ever send `OnCollisionEnter` with that one obstacle. The level count lives in two places as well. `Hepsi` lists `() => Level(1)` through `() => Level(3)` by hand, and `AnaMenu` allocates `new Button[3]` and loops `i < 3`. Adding a level means editing both, and nothing ties them together.

I want one table that describes the levels: a jagged `Vector3[][]` called `engelYerleri`, with one row per level and one position per obstacle. Row 0 holds just (2, 0, 40), so level 1 is exactly what it is today. Row 1 adds (-2, 0, 80) and row 2 adds (0, 0, 120) after that, so each level gets one more obstacle further down the road. The first obstacle of every level stays at (2, 0, 40). The existing comment says the crash test expects FailedCube at (2, 0.5, 40), that position raised by 0.5, so whichever level that test crashes in, the default crash still hits the same spot. I move that comment onto the table, because the line it sits above goes away.

`Hepsi` then comes from the table instead of a hand-written list. I considered keeping the collection literal and only adding the table. That would leave two sources of truth for the level count, which is half of the awkwardness I want gone. A small static builder, `SahneleriKur`, makes an array one longer than the table. It puts `AnaMenu` at index 0 and a `Level` call at each index after that. Index i builds level i, so the build-index rule in the summary still holds, and I reword that summary so it no longer says "1 to 3".

The builder needs one detail. A C# `for` loop variable is a single variable shared by all iterations, so `() => Level(i)` would capture it and every scene would build the level after the last. I copy it into a local `no` inside the loop body, and I comment why. `Hepsi` stays a `public static readonly Action[]`, so anything that indexes it or reads its length still compiles and gets the same delegates' behaviour for indices 0 to 3.

Static field initializers run in textual order, and that constrains where the table goes. `Hepsi` reads `engelYerleri.Length` during type initialization. If the table were declared below `Hepsi`, it would still be null at that moment and the type initializer would throw. So the table sits between `boya` and `Hepsi`, and a sentence in its summary warns about the order. `boya` keeps its place and its comment.

In `AnaMenu` the button array and loop bound both become `engelYerleri.Length`. With three rows that is still 3. The buttons keep the names "Level1" to "Level3" and still start non-interactable, so the test that expects buttons up to the saved ensonlevel to unlock sees the same three buttons.

In `Level(no)` I take row `no - 1` and build one object per position into a new public static `engeller` array. All of them get the "Engel" tag. The first keeps the name "Engel" and the later ones are "Engel2", "Engel3", in case anything looks an obstacle up by name. After the loop, `engel` is set to `engeller[0]`. The `engel` field therefore still points at the object at (2, 0, 40), as before, and anything reading `Sahneler.engel` is unaffected. I keep `engel` alongside the array rather than replacing it, because existing tests probably read it directly.

For crashing I keep `Carp()` and have it delegate to a new overload, `Carp(int hangi)`, which sends `OnCollisionEnter` with `engeller[hangi]`. `Carp()` becomes `Carp(0)`, and because `engeller[0]` is `engel` it sends exactly the same collision as today. I chose an overload over an optional parameter so that a method-group conversion like `Action a = Sahneler.Carp` still binds to the parameterless form. `Bitir` is untouched, and the comment above the pair now says the car can hit any of the level's obstacles.

Two examples show the difference. Building level 1 today gives one object named "Engel" at (2, 0, 40), and `Carp()` collides with it. After the change, level 1 gives `engeller` of length 1 holding that same object, and `Carp()` behaves identically. Building level 3 today gives the same single obstacle. After the change it gives three tagged objects at (2, 0, 40), (-2, 0, 80) and (0, 0, 120). `Carp(2)` collides with the one at z = 120, and `Carp(3)` throws `IndexOutOfRangeException`, which I think is the right answer for a level with no fourth obstacle. In level 1, `Carp(1)` throws the same way.

One risk needs checking. Levels 2 and 3 now hold extra "Engel"-tagged objects, and if some script finds the obstacle by tag instead of through the collision, it could pick a different one. `CarpmaKod` probably positions FailedCube from the collided object, judging by the comment tying FailedCube to this position. If so, crashing into `engeller[1]` in level 2 should put FailedCube at (-2, 0.5, 80). Since that is an inference, a test should pin it down.

Tests worth adding: building level 2 and level 3 yields two and three obstacles at the table's positions, all tagged "Engel", with `engel` the same object as `engeller[0]`. `Hepsi.Length` is one more than the number of levels, and `Hepsi[2]` sets `kacinciLevel` to 2, which guards against the shared loop variable mistake. The menu has as many level buttons as `Hepsi` has level scenes. `Carp(hangi)` on a later obstacle produces a failure, with FailedCube raised above that obstacle.

Nothing else needs to change. `Yukle` reloads through `Butonlar.TekrarOyna` and watches the static `butonlar`, neither of which depends on how obstacles are built. Since `engeller` is rebuilt on every `Level` call, it always refers to the current scene's objects, like the other statics set there.

@@ -11,6 +11,11 @@
     public static PaintKod paint;
     public static CarpmaKod carpma;
     public static GameObject engel, direksiyon;
+    /// <summary>
+    /// Every obstacle of the current level, in the order of its row in engelYerleri; engel is the
+    /// first of them.
+    /// </summary>
+    public static GameObject[] engeller;
     public static Collider finish;
     public static Light isik;
     public static Kamera kamera;
@@ -22,10 +27,36 @@
     /// </summary>
     static readonly Material boya = new(); // an asset: it outlives scene loads
     /// <summary>
-    /// The position in this array is the build index: 0 is the menu, and 1 to 3 build the level of
-    /// that number.
+    /// The obstacles of each level, one row per level in level order. The number of rows is the
+    /// number of levels, so Hepsi and the menu's level buttons follow it. The first obstacle of
+    /// every level stands at (2, 0, 40): the crash test expects FailedCube at (2, 0.5, 40), which
+    /// is that position raised by 0.5. Later levels add more obstacles further down the road.
+    /// It must stay above Hepsi, because static fields are set in the order they are written.
     /// </summary>
-    public static readonly Action[] Hepsi = [AnaMenu, () => Level(1), () => Level(2), () => Level(3)];
+    static readonly Vector3[][] engelYerleri =
+    [
+        [new Vector3(2, 0, 40)],
+        [new Vector3(2, 0, 40), new Vector3(-2, 0, 80)],
+        [new Vector3(2, 0, 40), new Vector3(-2, 0, 80), new Vector3(0, 0, 120)],
+    ];
+    /// <summary>
+    /// The position in this array is the build index: 0 is the menu, and each index after it
+    /// builds the level of that number, one per row of engelYerleri.
+    /// </summary>
+    public static readonly Action[] Hepsi = SahneleriKur();
+
+    static Action[] SahneleriKur()
+    {
+        var sahneler = new Action[engelYerleri.Length + 1];
+        sahneler[0] = AnaMenu;
+        for (int i = 1; i < sahneler.Length; i++)
+        {
+            // The loop variable is shared by every pass, so each scene keeps its own copy.
+            int no = i;
+            sahneler[i] = () => Level(no);
+        }
+        return sahneler;
+    }
 
     /// <summary>
     /// Panels start hidden, and Engine.Frame skips the scripts of inactive objects.
@@ -62,8 +93,8 @@
         settings.Golgetoggle = new GameObject("Golgetoggle").AddComponent<Toggle>();
 
         levelSistemi = canvas.AddComponent<LevelSistemi>();
-        levelSistemi.LevelButonları = new Button[3];
-        for (int i = 0; i < 3; i++)
+        levelSistemi.LevelButonları = new Button[engelYerleri.Length];
+        for (int i = 0; i < engelYerleri.Length; i++)
         {
             levelSistemi.LevelButonları[i] = new GameObject("Level" + (i + 1)).AddComponent<Button>();
             // Every button starts locked, and LevelSistemi unlocks them on Start; the tests expect
@@ -105,9 +136,15 @@
         araba.AddComponent<AudioSource>();
         araba.AddComponent<MotorSesi>();
 
-        engel = new GameObject("Engel") { tag = "Engel" };
-        // The crash test expects FailedCube at (2, 0.5, 40), which is this position raised by 0.5.
-        engel.transform.position = new Vector3(2, 0, 40);
+        var yerler = engelYerleri[no - 1];
+        engeller = new GameObject[yerler.Length];
+        for (int i = 0; i < yerler.Length; i++)
+        {
+            // The first obstacle keeps the plain name; the others are numbered from 2.
+            engeller[i] = new GameObject(i == 0 ? "Engel" : "Engel" + (i + 1)) { tag = "Engel" };
+            engeller[i].transform.position = yerler[i];
+        }
+        engel = engeller[0];
         finish = new GameObject("Finish") { tag = "Finish" }.AddComponent<Collider>();
         isik = new GameObject("Directional Light").AddComponent<Light>();
         isik.gameObject.AddComponent<AyarCek>().isik_kaynagi = isik;
@@ -124,8 +161,10 @@
         ButonlarEkle();
     }
 
-    // The car hits the obstacle, or drives through the finish.
-    public static void Carp() => carpma.gameObject.SendMessage("OnCollisionEnter", new Collision { gameObject = engel });
+    // The car hits the first obstacle, or the one at the given index in engeller, or drives
+    // through the finish.
+    public static void Carp() => Carp(0);
+    public static void Carp(int hangi) => carpma.gameObject.SendMessage("OnCollisionEnter", new Collision { gameObject = engeller[hangi] });
     public static void Bitir() => carpma.gameObject.SendMessage("OnTriggerEnter", finish);
 
     // Clicks a TekrarOyna button and runs frames until the scene has loaded and started; returns the bar's values.
